A batch of downloads is only as reliable as its weakest request. When any single download fails, the download queue gives up on the whole batch, and everything still waiting is never fetched. One brief network hiccup can therefore spoil a long run.

Callers should be able to queue a download with a maximum number of attempts, supplying a fresh operation for each one, so that only a failure on the last attempt ends the batch. They should also learn about each failure that is followed by another attempt. A maximum below one should be rejected. Downloads queued the existing way must behave as they do now.

The queue treats every failure as final. When an active operation reports IsError, ClearCompletedDownloadOperations bumps FailedDownloadsCount, puts the operation in FailedDownloadOperations and records a negative DownloadResult. Update then ends the batch, as the header comment says: it ends on any failure. Nothing between noticing the error and giving up asks whether the download deserves another go.

Stopping early is deliberate, and the comment in Update gives good reasons: without it, download code could believe it has everything and fetch assets from bundles that were never unloaded. I do not want to weaken that rule. What needs to change is which failures reach it. A failure with attempts left should count as unfinished work, and only one with none left should count as a failure of the batch.

The simplest idea is to call Start again on the operation that failed. I reject it because the queue knows an operation only through members such as Url, IsDone, IsError, ErrorMessage and Start, and none of these promises that a second Start clears the old error. An implementation that wraps a single web request probably cannot be reused. If IsError stayed true after a restart, the queue would burn through its attempts without downloading anything.

So the caller supplies a way to make operations instead of a finished one. A second AddDownloadOperation takes a Func<IDownloadOperation> and a maximum number of attempts, and the queue calls the function once for each attempt. The existing overload forwards to it with a function that returns the given instance and a maximum of 1. That leaves one path through the queue, and a ready-made operation is still started at most once.

The pending and active lists then need to hold something that outlives a single attempt. I add a small private nested class, QueuedDownload, which holds the function, the attempts left and the operation of the latest attempt. A dictionary from operation to remaining attempts would also work, but its key would have to be swapped on every retry. ContainsActiveDownload only needs to go through the wrapper's Operation to compare the Url.

A download that gets another attempt goes to the back of the pending list. Putting it at the front would repeat the request at the worst moment, right after it failed, and hold up downloads that may be fine. At the back, the rest of the queue gives it some breathing space. If nothing else is waiting and a slot is free, it restarts in the same Update, because clearing comes before refilling. A timed delay would be a separate policy, and I leave it out.

Take a queue that runs two downloads at once, with A, B and C added in that order, where A's first request fails and everything else succeeds. Today the first Update starts A and B. When A reports its error, FailedDownloadsCount becomes 1 and the batch ends with C never started. With A allowed 3 attempts, the same error leaves it with 2, so A moves behind C, and C takes the free slot. Once B or C finishes, A starts again with a new operation. The batch ends with SuccessfulDownloadsCount at 3, FailedDownloadsCount at 0 and three positive results.

A permanent failure has to stay a failure. Take a lone download with a maximum of 2 whose operations both fail. The first preparation lowers the attempts left to 1, so the first error queues it again. The second preparation lowers them to 0, so the next error falls through to the existing failure branch. FailedDownloadsCount becomes 1, there is one negative DownloadResult carrying the second operation's ErrorMessage, and the batch ends as it does today.

The first operation's error text would vanish in that case, and a flaky server should not go unnoticed just because the batch eventually succeeds. I therefore add a RetryQueued event that passes the failed operation, so a handler can read its Url and ErrorMessage. Adding those failures to DownloadResults would be worse, since the statistics would then show a failed entry for a download that later succeeded. I raise the event after the active list has been cleaned up, so a handler that throws cannot leave a download both active and pending.

The order of the checks matters too. The present code tests IsDone and IsError in two independent blocks, so an operation reporting both is recorded as a success and as a failure. If the retry test came after the IsDone block, such an operation would be counted as a success and then downloaded again. I put the retry test first and skip the rest of the loop body when it applies. With no attempts left, both blocks run exactly as now, so single-attempt downloads keep their present results.

The function is caller code and may throw. If the queue took the download off the pending list first, an exception would make it disappear, and a later Update could finish the batch as if it had never been added. I prepare the attempt before touching either list, so the download stays at the front and the attempt is not used up. The exception still comes out of Update, where the owner can see it. The order of removing, activating and starting is otherwise the same as today.

Bad arguments should fail where the mistake is made. A maximum of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException, and a missing function raises ArgumentNullException. Both checks come after the existing test for a started queue, so that InvalidOperationException keeps its text and still comes first. The program creates this queue in two places, once with a configured limit and once with 4, and the constructor they call keeps its signature.

An early stop can now catch a download that is waiting for another attempt. If A is queued again in the same Update in which B fails for good, the batch ends, A has no result, and RetryQueued has still been raised for it. I think that is right, because A neither succeeded nor ran out of attempts. The comment in EndDownloadProcess mentions only pending operations that never started, so it has to cover this case as well. The header and the comment in Update also need to speak of final failures.

Tests should use fake operations whose flags can be set by hand. They should pin down that a failure with attempts left moves the download behind the others, that each attempt gets its own operation, and that the function is called no more often than the maximum allows. They should also check that an exhausted download gives exactly one negative result, that an operation with both flags set is retried without counting as a success, and that a throwing function does not lose the download. Finally, a ready-made operation that fails should still end the batch at once, without RetryQueued being raised.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch of download operations, with a limit on how many run at once. Operations are queued
  * before StartDownloads, which only sets a flag; the owner then calls Update each frame. Each
- * Update moves finished or failed operations out of the active list and records their results. It
- * ends the batch on any failure, and otherwise starts pending operations in queue order. It raises
- * Finished once nothing is active.
+ * Update moves finished or failed operations out of the active list and records their results. A
+ * failed download that has attempts left is not recorded; it goes back to the end of the queue and
+ * later starts again with a new operation. Update ends the batch on any final failure, and
+ * otherwise starts pending downloads in queue order. It raises Finished once nothing is active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
 		/// batch with zero active operations.
 		/// </summary>
 		private readonly int MaximumSimultaneousDownloads;
-		private readonly List<IDownloadOperation> PendingDownloadOperations;
-		private readonly List<IDownloadOperation> ActiveDownloadOperations;
+		private readonly List<QueuedDownload> PendingDownloadOperations;
+		private readonly List<QueuedDownload> ActiveDownloadOperations;
 		private readonly List<IDownloadOperation> FailedDownloadOperations;
 		private readonly List<DownloadResult> DownloadResults;
 		
 		public event EventHandler<DownloadsFinishedEventArgs> Finished = (a, b) => {};
 
+		/// <summary>
+		/// Raised with the failed operation each time a download is queued for another attempt.
+		/// </summary>
+		public event Action<IDownloadOperation> RetryQueued = operation => {};
+
 		public DownloadQueue(int maximumSimultaneousDownloads)
 		{
-			PendingDownloadOperations = new List<IDownloadOperation>();
-			ActiveDownloadOperations = new List<IDownloadOperation>();
+			PendingDownloadOperations = new List<QueuedDownload>();
+			ActiveDownloadOperations = new List<QueuedDownload>();
 			FailedDownloadOperations = new List<IDownloadOperation>();
 			DownloadResults = new List<DownloadResult>();
 			
@@ -41,12 +47,38 @@
 
 		public void AddDownloadOperation(IDownloadOperation downloadOperation)
 		{
+			// A ready-made operation is started at most once, so it gets a single attempt.
+			AddDownloadOperation(() => downloadOperation, 1);
+		}
+
+		/// <summary>
+		/// Queues a download that may be attempted several times before it fails the batch.
+		/// </summary>
+		/// <param name="createDownloadOperation">
+		/// Called once per attempt, right before that attempt starts. It has to return a new
+		/// operation each time.
+		/// </param>
+		/// <param name="maximumAttempts">
+		/// Counts the first attempt too, so 1 means that the first failure is final.
+		/// </param>
+		public void AddDownloadOperation(Func<IDownloadOperation> createDownloadOperation, int maximumAttempts)
+		{
 			if (IsStarted)
 			{
 				throw new InvalidOperationException("You cannot add a download operation to a download queue which has already been started.");
 			}
 			
-			PendingDownloadOperations.Add(downloadOperation);
+			if (createDownloadOperation == null)
+			{
+				throw new ArgumentNullException("createDownloadOperation");
+			}
+
+			if (maximumAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumAttempts", "A download needs at least one attempt.");
+			}
+
+			PendingDownloadOperations.Add(new QueuedDownload(createDownloadOperation, maximumAttempts));
 		}
 		
 		public bool IsStarted { get; private set; }
@@ -74,7 +106,8 @@
 			// Update.
 			ClearCompletedDownloadOperations();
 
-			// We need to terminate the download process right away if we have failures
+			// Downloads with attempts left are back in the queue by now, so only final failures
+			// count here. We need to terminate the download process right away if we have any,
 			// otherwise download code will a) think it has downloaded everything and 
 			// fire the complete event and b) it might immediately go get assets that are
 			// still there because we never actually unloaded the previous bundles.
@@ -98,8 +131,8 @@
 		{
 			IsFinished = true;
 
-			// On an early stop, pending operations that never started have no result and are not
-			// counted.
+			// On an early stop, pending downloads have no result and are not counted, whether they
+			// never started or were waiting for another attempt.
 			var stats = new DownloadStatistics(DownloadResults);
 			Finished(this, new DownloadsFinishedEventArgs(stats));
 		}
@@ -113,7 +146,7 @@
 		{
 			foreach (var activeDownload in ActiveDownloadOperations)
 			{
-				if (activeDownload.Url == uri)
+				if (activeDownload.Operation.Url == uri)
 				{
 					return true;
 				}
@@ -126,14 +159,27 @@
 		{
 			// Removals are collected first, because removing from a List while a foreach walks it
 			// throws InvalidOperationException.
-			List<IDownloadOperation> activeOperationsToClear = new List<IDownloadOperation>();
-			
-			foreach (var operation in ActiveDownloadOperations)
-			{
+			List<QueuedDownload> activeOperationsToClear = new List<QueuedDownload>();
+			List<IDownloadOperation> retriedOperations = new List<IDownloadOperation>();
+			
+			foreach (var download in ActiveDownloadOperations)
+			{
+				var operation = download.Operation;
+
+				// Checked before IsDone, so an operation that reports both flags is not recorded as
+				// a success and then downloaded again.
+				if (download.HasAttemptsLeft && operation.IsError)
+				{
+					activeOperationsToClear.Add(download);
+					PendingDownloadOperations.Add(download);
+					retriedOperations.Add(operation);
+					continue;
+				}
+
 				if (operation.IsDone)
 				{
 					++SuccessfulDownloadsCount;
-					activeOperationsToClear.Add(operation);
+					activeOperationsToClear.Add(download);
 					DownloadResults.Add(new DownloadResult(operation.Url, true));
 				}
 
@@ -141,7 +187,7 @@
 				{
 					++FailedDownloadsCount;
 					FailedDownloadOperations.Add(operation);
-					activeOperationsToClear.Add(operation);
+					activeOperationsToClear.Add(download);
 					DownloadResults.Add(new DownloadResult(operation.Url, false, operation.ErrorMessage));
 				}
 			}
@@ -149,6 +195,12 @@
 			foreach (var op in activeOperationsToClear)
 			{
 				ActiveDownloadOperations.Remove(op);
+			}
+
+			// Raised only now, so a handler that throws leaves the lists in a consistent state.
+			foreach (var operation in retriedOperations)
+			{
+				RetryQueued(operation);
 			}
 		}
 
@@ -166,10 +218,41 @@
 					return;
 				}
 				
-				var op = PendingDownloadOperations[0];
+				var download = PendingDownloadOperations[0];
+				// This runs caller code, so it comes before the lists change: a download whose
+				// operation cannot be created stays queued instead of dropping out unnoticed.
+				download.PrepareNextAttempt();
 				PendingDownloadOperations.RemoveAt(0);
-				ActiveDownloadOperations.Add(op);
-				op.Start();
+				ActiveDownloadOperations.Add(download);
+				download.Operation.Start();
+			}
+		}
+
+		/// <summary>
+		/// A download that was added once, together with the operation of its latest attempt.
+		/// </summary>
+		private class QueuedDownload
+		{
+			private readonly Func<IDownloadOperation> CreateOperation;
+			private int AttemptsLeft;
+
+			public QueuedDownload(Func<IDownloadOperation> createOperation, int maximumAttempts)
+			{
+				CreateOperation = createOperation;
+				AttemptsLeft = maximumAttempts;
+			}
+
+			public IDownloadOperation Operation { get; private set; }
+
+			public bool HasAttemptsLeft
+			{
+				get { return AttemptsLeft > 0; }
+			}
+
+			public void PrepareNextAttempt()
+			{
+				Operation = CreateOperation();
+				--AttemptsLeft;
 			}
 		}
 	}
